The zombie section of the player profile shows only as many zombies as it has entries. A user with more zombies than that has the higher-value ones left out, with nothing but a log warning to tell. Someone looking at the profile should be able to step forward and back through all of the zombies, in the same order and with the same enabled or disabled state as now. Every newly displayed profile should start at the lowest values. Layouts that offer no stepping controls must keep working exactly as today, including the warning.

DisplayEntry turns the user's zombies into a list of IntConstantData, sorts it ascending by Value and walks the whole list. Each index below zombieEntries.Length fills the entry with the same index, and every later index only produces the "Lack of zombie entry!!" warning. Because the order is ascending, the zombies that fall off the end are always the ones with the highest values. A viewer gets no sign that they exist.

The cause is that the position in the sorted list and the position in the entry array are the same number, i. As long as they are tied together, the section can only ever show the head of the list. I need a starting offset into the list, and a way for the viewer to move that offset once DisplayEntry has returned. That means the sorted list and the chosen truck have to outlive the call, since both are locals today.

I could create further entries at runtime, but zombieEntries is a public array of prepared slots, and growing it would bring in prefab and layout questions that this class does not deal with. Stepping through the list fits the fixed slots better. UnityEngine.UI is already imported, so two Button fields are the natural control. I make them optional and treat stepping as available only when both are assigned, because a section that can move forward but never back would be worse than what exists now.

Keeping the list and the truck as fields has one more benefit. List.Sort is not stable, so zombies with equal values have no promised order. Sorting once per displayed profile and then only moving the offset means the order cannot shift between two clicks. Truck selection likewise happens once per DisplayEntry call, and the field is reset to null at the top, so a user without trucks cannot inherit the truck of the profile shown before.

The last step needs care. If the offset simply advanced by the number of entries, the final set could be shorter than the array, and the leftover entries would go on showing zombies from the previous set. The calls made on an entry here are DisplayZombieEntry and EnableEntry, and neither is clearly a way to blank one. So I clamp the offset to the zombie count minus the entry count, with a floor of zero. When there are more zombies than entries, every entry is then always refilled, and the last step overlaps the one before it instead of leaving stale slots.

Take five zombies with values 10, 20, 30, 40 and 50 and three entries. Today the entries show 10, 20 and 30, and the warning is logged twice, for 40 and 50. With both buttons assigned, the first view is still 10, 20 and 30, with no warning and only the forward button active. Stepping forward asks for offset 3, which is clamped to 2, so the entries show 30, 40 and 50 and only the back button is active. Stepping back asks for offset -1, which is clamped to 0, and the first view returns.

With the same five zombies and no buttons assigned, the offset stays 0, the entries show 10, 20 and 30, and the two warnings are logged as before. With two zombies and three entries, the clamp limit is 0, so both buttons are hidden and the third entry is left untouched, as it is today. PlayerInfoUIManager calls DisplayEntry with just the user data, and that signature does not change. The visiting scene creates this component from code, probably without any buttons, so it should land in the unchanged case until someone assigns them.

That creation from code also decides where the click handlers are attached. Awake runs as soon as a component is added to an active object, before any code can assign its fields, whereas Start runs later, so buttons set right after creation are still picked up. The list field starts out empty rather than null, so a click that arrives before any profile has been displayed finds nothing to show and does not throw. The header comment says that surplus zombies are logged and not shown, which will hold only for layouts without both buttons, so it has to be reworded.

A test should pin the five-zombie case in both directions, including which button is active at each end, and the two warnings when no buttons are assigned. It should also display one profile, step forward, display a second one and check that the second starts at its lowest value. A last case worth having is a zombie with an unmet truck requirement that is reached only by stepping, whose entry must come up disabled just as it would in the first view.

@@ -2,8 +2,9 @@
  * Fills the zombie section of the player profile with the user's zombies, ordered by their
  * IntConstantData value. A zombie is enabled when the user's highest-level cargo truck meets its
  * unlock requirement. A zombie with no required structure is always enabled; otherwise the truck's
- * level must reach the level of the first required structure. Zombies beyond the available entries
- * are logged as a warning and not shown.
+ * level must reach the level of the first required structure. When there are more zombies than
+ * entries, the previous and next buttons step through them. Without both buttons, the zombies
+ * beyond the available entries are logged as a warning and not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public class PlayerInfoZombieEntry : MonoBehaviour
     {
         public ExpendedZombieEntry[] zombieEntries;
+        // Optional. Stepping through the zombies needs both of them.
+        public Button previousZombiesButton;
+        public Button nextZombiesButton;
+
+        // State of the displayed profile, kept so that stepping does not sort or pick a truck again.
+        private List<IntConstantData> allZombieIntConstantDataList = new List<IntConstantData>();
+        private UpgradableComponent heavyTruckComponent;
+        // Position in the sorted list of the zombie shown by the first entry.
+        private int firstShownIndex;
+
+        private bool hasPaging { get { return previousZombiesButton != null && nextZombiesButton != null; } }
 
         #region Injection
         private static Context context { get { return MainContext.Instance; } }
@@ -26,10 +38,20 @@
         private ILoggerHandler logger { get { return context.GetInstance<ILoggerHandler>(); } }
         #endregion
 
+        // Start rather than Awake, so that buttons assigned from code after creation are wired too.
+        private void Start()
+        {
+            if (hasPaging)
+            {
+                previousZombiesButton.onClick.AddListener(() => ShowZombiesFrom(firstShownIndex - zombieEntries.Length));
+                nextZombiesButton.onClick.AddListener(() => ShowZombiesFrom(firstShownIndex + zombieEntries.Length));
+            }
+        }
+
         public void DisplayEntry(UserDataModel userData)
         {
 
-            UpgradableComponent heavyTruckComponent = null;
+            heavyTruckComponent = null;
             // Keeps the cargo truck with the highest level. Ties keep the earlier truck, and with
             // no trucks the value stays null.
             for (int i = 0; i < userData.CargoTrucks.Count; i++)
@@ -41,14 +63,23 @@
                 }
             }
 
-            List<IntConstantData> allZombieIntConstantDataList = userData.Zombies.ConvertAll(zombieName => staticData.GetFirstDataComponent<IntConstantData>(zombieName));
+            allZombieIntConstantDataList = userData.Zombies.ConvertAll(zombieName => staticData.GetFirstDataComponent<IntConstantData>(zombieName));
             // Sorted in ascending order of Value, so lower values take the earlier entries.
             allZombieIntConstantDataList.Sort(delegate (IntConstantData item1, IntConstantData item2)
             {
                 return item1.Value - item2.Value;
             });
 
-            for (int i = 0; i < allZombieIntConstantDataList.Count; i++)
+            ShowZombiesFrom(0);
+        }
+
+        private void ShowZombiesFrom(int firstIndex)
+        {
+            // Stops at the last full set, so that no entry keeps a zombie of the previous set.
+            int lastFirstIndex = Mathf.Max(0, allZombieIntConstantDataList.Count - zombieEntries.Length);
+            firstShownIndex = Mathf.Clamp(firstIndex, 0, lastFirstIndex);
+
+            for (int i = firstShownIndex; i < allZombieIntConstantDataList.Count; i++)
             {
                 bool isActive = false;
                 AttackZombieData data = staticData.GetFirstDataComponent<AttackZombieData>(allZombieIntConstantDataList[i].EntityName);
@@ -72,16 +103,23 @@
 
                 string iteratingZombieName = zombieComponent.EntityName;
 
-                if (i < zombieEntries.Length)
+                int entryIndex = i - firstShownIndex;
+                if (entryIndex < zombieEntries.Length)
                 {
-                    zombieEntries[i].DisplayZombieEntry(iteratingZombieName, -1);
-                    zombieEntries[i].EnableEntry(isActive);
+                    zombieEntries[entryIndex].DisplayZombieEntry(iteratingZombieName, -1);
+                    zombieEntries[entryIndex].EnableEntry(isActive);
                 }
-                else
+                else if (!hasPaging)
                 {
                     logger.LogWarning("Lack of zombie entry!!");
                 }
             }
+
+            if (hasPaging)
+            {
+                previousZombiesButton.gameObject.SetActive(firstShownIndex > 0);
+                nextZombiesButton.gameObject.SetActive(firstShownIndex < lastFirstIndex);
+            }
         }
     }
 }
